Local favorite edits can go unsent. When the server refuses the upload that follows an edit, or the edit happens while roaming is switched off, nothing remembers it. If the next version check finds the same nonzero version on both sides, no upload follows, and the server copy stays behind until some later edit. We want such edits sent at the next version check that can send them, repeating until the server accepts. A newer server copy should still replace the local one, and when nothing is waiting, equal versions should still cause no upload.

The version check compares two numbers and knows nothing else. A higher server version downloads, a lower one or a server version of 0 uploads, and equal nonzero versions fall through both conditions. That is correct only if equal numbers mean equal contents, and the code has two ways to reach equal numbers with different contents.

The first way is a refused upload. Handle sends the whole document after an edit, and FavRoamingInfoUploadCompleted does something only when the reply code is "200". Any other code leaves the method without a trace, so the local version keeps its old value and nobody knows that the server never took the edit. The second way is an edit made while UseDataRoam or IsFavoriteRoam is false. Handle skips its whole body then, and once the setting is back on there is no record that something changed.

Take a local version of 5 and a server version of 5. The user adds a favorite, Handle uploads, and the reply carries code "500". The local version remains 5. At the next check the reply says "5": 5 > 5 is false, 5 < 5 is false, and 5 == 0 is false, so nothing is sent. Every later check gives the same result until another edit happens to succeed or the server version moves.

There is one assumption in that example: that making an edit does not itself raise FavoriteData.Version. If the code that edits favorites did raise it, the less-than condition would already send the document. The upload completion adopts the number the server returns, which suggests that the server assigns versions, so probably the local number does not move on an edit. That still has to be checked, but the design does not depend on it. Where the less-than condition already applies, it keeps applying and the new condition is never reached.

I want the class to remember edits that no confirmed upload has covered. A plain boolean is the obvious form, but it breaks when edits overlap. Suppose edit one starts an upload, edit two happens before the reply, and edit two's upload is refused. The success reply for edit one would clear the boolean and lose edit two. So I number the edits instead: _lastEdit is the newest one, _settledEdit is the highest one that needs no further sending, and there is work to do whenever the first exceeds the second.

Each upload then has to know which edits it covers. UploadRomingData reads the current number just before it turns the document into text, and an anonymous delegate carries that number to the completion method. Reading it before OuterXml is the safe order. An edit that slips in between may be included in the text and still count as unsent, which costs at most a redundant upload. The opposite order could mark an edit as sent when it was not in the text.

With the same example under the new lines, the edit sets _lastEdit to 1 while _settledEdit is 0. The "500" reply changes neither. The next check sees 5 against 5, falls to the new condition, finds 1 > 0 and uploads. If the server answers "200" with version "6", the local version becomes 6 and _settledEdit becomes 1. The following check compares 6 with 6, finds nothing unsent and sends nothing.

The alternative the code suggests is to resend directly from the completion method when the code is not "200". I do not want that. A server that refuses once may refuse again at once, and the class would loop as fast as replies arrive. It would also do nothing for edits made while roaming is off, because those never produce a reply. Letting the periodic check do the work covers both cases and limits repeated attempts to one per check. Another option is to lower the local version to force a difference, but the version is part of the document, and a false number there would make a later comparison choose a download.

A newer server copy still wins. When the server says 7 and the local version is 5, the download condition is tested first, as now, even if an edit is waiting. Merging two documents or letting the local one win would be a different policy, and this task does not ask for it. What does need care is the record afterwards. The replaced document takes its unsent edits with it, so leaving them marked would send the downloaded copy straight back at the next check. I therefore read the edit number immediately before assigning FavoriteData and settle it immediately after. If saving or assigning throws, the number stays unsettled, which is right because the replacement did not finish.

Handle has to change shape. It must record the edit before it looks at the roaming settings, and it must still ignore the kFavorite type, which marks a replaced document and not an edit. So the check for _started comes first, then the package is read and kFavorite is filtered out, then the edit is recorded, and only then do the settings decide whether to upload now. One consequence is that the event's "res" data is now read even while roaming is off. The code already relies on that data being present when roaming is on, so the event probably always carries it.

Timer checks, event handling and completion replies can probably run on different threads, so both numbers are read and written under one small lock. Nothing is sent and no favorites code is called while it is held, so it cannot take part in a deadlock with the controller. Settling only ever moves the number upward, so replies arriving out of order cannot reopen an edit that is already covered. There is a small overlap left: a version reply with equal numbers can arrive while an edit's own upload is still unanswered, and a second upload then goes out. Both carry the whole current document, so that is wasteful but harmless. Suppressing it with an in-flight marker would risk blocking retries forever if a reply never comes.

The new condition also requires _started. The reply to a version request can arrive after Stop, and I do not want a fresh reason to upload once the owner has stopped the class. The existing download and upload conditions do not look at _started, and I leave them as they are because their behavior is not in question here.

The record lives in memory only. FavoriteMgr constructs this class with a controller and a user name, starts it and stops it, and that use needs no change. A new instance, however, begins with both numbers at 0, so an edit still unsent when the instance is dropped is not remembered by the next one. Making it survive would mean storing something beside the favorites, which touches saved data and is more than this calls for.

A test should drive a fake controller through a few sequences. An edit with a refused upload, followed by an equal version, must produce one more upload per check until a "200" arrives, and none after it. An edit made with roaming off must send nothing at first and then upload at the first equal-version check once roaming is on. Two overlapping edits, where the first is confirmed and the second refused, must still leave one to send. A waiting edit against a higher server version must download, and the next equal check must stay silent. Equal versions with no edit at all must send nothing, as they do now.

@@ -3,8 +3,10 @@
  * commands. Start runs a timer that asks for the server's version at once and then at every
  * interval. The reply decides whether to download the server copy or upload the local one. While
  * started, the class also listens for kFavChanged and uploads the whole document after local
- * edits. Each step is skipped when data roaming or favorite roaming is switched off in the client
- * settings, and Stop cancels both the timer and the subscription.
+ * edits. An edit counts as unsent until the server confirms an upload that covers it, so a refused
+ * upload, or an edit made while roaming is off, is sent at a later version check. Each request is
+ * skipped when data roaming or favorite roaming is switched off in the client settings, and Stop
+ * cancels both the timer and the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
         /// Timer period in milliseconds; 60000 is one minute.
         /// </summary>
         private long _interval = 60000; //每1分钟
+        /// <summary>
+        /// Guards _lastEdit and _settledEdit, which the event handler and the command replies
+        /// both use.
+        /// </summary>
+        private readonly object _editLock = new object();
+        /// <summary>
+        /// Number of the newest local edit; 0 means that none has been seen.
+        /// </summary>
+        private long _lastEdit = 0;
+        /// <summary>
+        /// Highest edit number that needs no further upload, because the server confirmed it or a
+        /// downloaded document replaced it.
+        /// </summary>
+        private long _settledEdit = 0;
 
         public FavoriteRoaming(PrimaryController clientCtrlr, string userName)
             : this(clientCtrlr, userName,0)
@@ -92,6 +108,9 @@
             List<UpdataData> argList = new List<UpdataData>();
             UpdataData updata = new UpdataData();
             updata.Type = "fav";
+            // Read before the document is turned into text. An edit made in between stays unsent
+            // and costs one more upload at most, but is never lost.
+            long coveredEdit = GetLastEdit();
             // The document's XML text is encoded as UTF-8 and then Base64;
             // FavRoamingInfoDownloadCompleted reverses both steps.
             updata.Value = Convert.ToBase64String(Encoding.UTF8.GetBytes(favDocument.OuterXml));
@@ -100,9 +119,59 @@
             args.AddData("argList", argList);
             args.AddData("tag", "1");
             AppCommand cmd = new AppCommand(this, AppCommandID.kDataCopyReport, args);
-            cmd.SetCompleteAsyncHandler(FavRoamingInfoUploadCompleted);
+            // The reply does not say which edits it covers, so the number travels with the handler.
+            cmd.SetCompleteAsyncHandler(delegate(Hashtable htRes)
+            {
+                FavRoamingInfoUploadCompleted(htRes, coveredEdit);
+            });
             _clientCtrlr.Send(cmd);
         }
+
+
+        #region Unsent edits
+        /// <summary>
+        /// Gives a local edit the next number. It counts as unsent until SettleEdits reaches that
+        /// number.
+        /// </summary>
+        private void RecordLocalEdit()
+        {
+            lock (_editLock)
+            {
+                _lastEdit++;
+            }
+        }
+
+        private long GetLastEdit()
+        {
+            lock (_editLock)
+            {
+                return _lastEdit;
+            }
+        }
+
+        private bool HasUnsentEdit()
+        {
+            lock (_editLock)
+            {
+                return _lastEdit > _settledEdit;
+            }
+        }
+
+        /// <summary>
+        /// Settles every edit up to and including the given number. A lower number than before
+        /// changes nothing, so replies may arrive in any order.
+        /// </summary>
+        private void SettleEdits(long edit)
+        {
+            lock (_editLock)
+            {
+                if (edit > _settledEdit)
+                {
+                    _settledEdit = edit;
+                }
+            }
+        }
+        #endregion
 
 
         //下载数据
@@ -148,8 +217,9 @@
                     int serverVersion = int.Parse(Version);
                     int localVersion = FavoriteMgr.Instance.FavoriteData.Version;
                     // Server 7 with local 5 downloads, and server 3 with local 5 uploads. Server 0
-                    // uploads whatever the local version is. Equal nonzero versions do nothing. A
-                    // non-numeric version makes int.Parse throw, and that is logged.
+                    // uploads whatever the local version is. Equal nonzero versions upload only
+                    // when a local edit is still unsent. A non-numeric version makes int.Parse
+                    // throw, and that is logged.
                     if (serverVersion > localVersion)
                     {
                         DownloadRomaingData();
@@ -158,6 +228,12 @@
                     {
                         UploadRomingData(FavoriteMgr.Instance.FavoriteData);
                     }
+                    else if (_started && HasUnsentEdit())
+                    {
+                        // The versions agree but the contents do not: an earlier upload was not
+                        // confirmed, or the edit was made while roaming was off.
+                        UploadRomingData(FavoriteMgr.Instance.FavoriteData);
+                    }
                 }
             }
             catch (Exception ex)
@@ -166,10 +242,12 @@
             }
         }
         //上传
-        private void FavRoamingInfoUploadCompleted(System.Collections.Hashtable htRes)
-        {
-            try
-            {
+        private void FavRoamingInfoUploadCompleted(System.Collections.Hashtable htRes, long coveredEdit)
+        {
+            try
+            {
+                // With any other code the covered edits stay unsent, and a later version check
+                // uploads again.
                 if ("200" == ((string)htRes["code"]))
                 {
                     List<SyncResult> syncResyltList = ((List<VelleRa.Common.SyncResult>)htRes["syncresyltlist"]);
@@ -177,6 +255,7 @@
                     // Adopts the server's version on the in-memory document only; no save or
                     // kFavChanged event follows here.
                     FavoriteMgr.Instance.FavoriteData.Version = int.Parse(Version);
+                    SettleEdits(coveredEdit);
                 }
             }
             catch (Exception ex)
@@ -206,7 +285,11 @@
                         // Assigning it to FavoriteData then saves again and raises a kFavorite
                         // change, which Handle does not upload.
                         favIO.SaveFavDocument(favDocument);
+                        // Unsent edits go away with the replaced document. They are settled so
+                        // that the next check does not send the downloaded copy back.
+                        long replacedEdit = GetLastEdit();
                         FavoriteMgr.Instance.FavoriteData = favDocument;
+                        SettleEdits(replacedEdit);
                     }
                 }
             }
@@ -271,8 +354,9 @@
         #region IEventHandler 成员
 
         /// <summary>
-        /// Uploads the whole current document on any favorites change except type kFavorite. That
-        /// type comes from replacing the document after a download or a logon reload.
+        /// Records any favorites change except type kFavorite as an unsent edit, and uploads the
+        /// whole current document at once when roaming is on. Type kFavorite comes from replacing
+        /// the document after a download or a logon reload.
         /// </summary>
         public void Handle(AppEvent appEvent)
         {
@@ -280,8 +364,7 @@
             {
                 case AppEvents.kFavChanged:
                     {
-                        if (_started && ClientConfigrationMgr.Instance.CustomSettingMgr.UseDataRoam &&
-                            ClientConfigrationMgr.Instance.CustomSettingMgr.IsFavoriteRoam)
+                        if (_started)
                         {
                             FavDataChangePkg dataPkg = appEvent.EventArgs.GetData("res") as FavDataChangePkg;
                             if (FavDataChangeCmdType.kFavorite == dataPkg.CommandType)
@@ -289,7 +372,15 @@
                                 //只有在favDoc的内容发生了变化的的时候才会上传，如果是版本号同步造成的改变则不会上传
                                 return;
                             }
-                            UploadRomingData(FavoriteMgr.Instance.FavoriteData);
+
+                            // Recorded before the settings are read, so an edit made while roaming
+                            // is off is sent by a version check after it is switched on again.
+                            RecordLocalEdit();
+                            if (ClientConfigrationMgr.Instance.CustomSettingMgr.UseDataRoam &&
+                                ClientConfigrationMgr.Instance.CustomSettingMgr.IsFavoriteRoam)
+                            {
+                                UploadRomingData(FavoriteMgr.Instance.FavoriteData);
+                            }
                         }
                     }
                     break;
